Large files go to S3 on a background task, and the caller learns almost nothing about them. AfterUpload is raised even when the upload failed, there is no way to follow or stop it, and an error while the request is being prepared disappears without a trace. For these background uploads, callers should be able to follow progress, cancel midway and receive the failure in code. AfterUpload must mean the file was accepted, so neither failure nor cancellation raises it. Callers that do not handle failures keep the error box, which should now also cover preparation errors.

The background branch copies the data into localMs, starts a task and returns. Inside that task the request is created, configured and given its content hash, then SendChunked does the transfer, and then AfterUpload is invoked. Nobody waits for the task, so whatever goes wrong in there has to be dealt with inside it.

SendChunked does handle its own errors: its catch shows a message box with ex.Message and then the method returns normally. It is void, so the lambda cannot tell a good return from a bad one and goes straight on to invoke AfterUpload. A form that writes "uploaded" in its handler does so right after the user has dismissed an error box. That is the worst part, because the event says the opposite of what happened.

The second hole is just before that call. CreatePut, the timeouts and the Content-MD5 header all sit in the lambda, outside the try in SendChunked. If CreatePut throws there, the exception is stored in a task object that nobody looks at. There is no box, no event and no exception for the caller; the file simply never arrives.

Take a client whose host was never set, saving a report called big.pdf to the bucket reports. The address becomes "/reports/big.pdf", and WebRequest.Create on Windows should reject that as a malformed URI. Today this ends in silence. With the preparation moved inside the try of SendChunked, the same exception reaches the catch and is reported like any other failure.

So I move the preparation into SendChunked and have the method return a bool. It then creates its own request and no longer takes one as a parameter, and the lambda shrinks to one question: did it succeed, and if so, raise AfterUpload. The alternative is a second try/catch in the lambda around the preparation, but that leaves two places that report errors and still needs a result from SendChunked. One try around the whole job is simpler.

For failures I add an UploadFailed event carrying the standard ErrorEventArgs, whose GetException returns the exception. I pass the exception as caught, not wrapped, so a handler can test for WebException and read the server's answer. When nobody subscribes, the message box appears as before with the same caption, buttons and icon. Dropping the box altogether would be cleaner for a client class, but existing callers would then lose the only sign of trouble they have.

Progress fits naturally in the chunk loop. After each SignChunk call the source stream ms has been read exactly up to the end of that chunk, because the signer gets msChunk and the output stream, not ms. That makes ms.Position the count to report, and no separate counter can drift away from it. The report sits after the using block, so the chunk buffer is already released when handlers run.

With 2,500,000 bytes and chunks of 1048576, a subscriber gets three reports: 1,048,576, then 2,097,152, then 2,500,000 bytes, all against a total of 2,500,000. ProgressPercentage divides in whole numbers, so it reads 41, 83 and 100. Under the present code the same upload gives no sign of life between BeforeUpload and AfterUpload, and on a slow line that can be a long gap.

For cancellation, the progress arguments derive from CancelEventArgs, so a handler sets Cancel to true and the loop stops. I considered a cancel method on the client, but it needs shared state that says which upload is meant, and a client can have more than one running. Tying the request to the report keeps it local to the upload concerned. The cost is that cancelling takes effect only at a chunk boundary, which seems acceptable for chunks of this size.

When a handler cancels, I abort the request and return false. The closing call to SignChunk with null data is never reached, and the comment there already says that the request is not complete without it, so the server should not store a partial file. Cancelling on the last report, at 100 percent, still works for the same reason: all data is written but the body is not closed. A cancelled upload raises neither AfterUpload nor UploadFailed, since the code that asked for it already knows.

Reaching 100 percent therefore does not mean success. The server may still refuse the request at GetResponse, and then UploadFailed follows the last progress report. The comments on the event and on BytesSent say that the figure counts bytes written to the request, not bytes confirmed. How closely it tracks the network depends on how much the runtime buffers for HttpWebRequest, and that still has to be checked on each target framework; I leave the buffering setting alone, as it can affect retries.

On failure I also abort the request, but only after the handlers have run. A request that broke off halfway otherwise keeps its connection open until something times out, and aborting first might close the response that a handler wants to read from the exception. The variable has to be declared before the try and start as null, because CreatePut itself may be what threw, hence the null-conditional call. An exception thrown by a progress handler lands in the same catch, so it stops the upload and is reported as a failure, which I find better than carrying on regardless.

All these events fire on the worker thread, as AfterUpload does for these uploads now. I do not marshal them to a UI thread, because the client knows nothing about one; the comments state it so that a form knows to use Invoke. One thing does change for existing code: a handler that relied on AfterUpload firing after a failure, say to close a waiting window, no longer gets that call and should use UploadFailed. The arguments carry no file name, so code that overlaps several uploads and must tell them apart should use one client for each.

Tests against a small local HTTP listener should pin down the outcomes. An accepted upload of 2,500,000 bytes gives the three reports above and then one AfterUpload. A refused one gives UploadFailed once and no AfterUpload. Setting Cancel on the first report gives no further reports and neither closing event. A host that is not a valid address gives UploadFailed instead of silence. The message box fallback is awkward to automate and probably needs a check by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -83,9 +84,27 @@
         #region Event Args
 
         /// <summary>
-        /// Occurs after uploading file to the cloud
+        /// Occurs after the file has been uploaded to the cloud. It is not raised when the upload
+        /// fails or is cancelled.
         /// </summary>
         public event EventHandler AfterUpload;
+
+        /// <summary>
+        /// Occurs after each chunk of a background upload has been written to the request. Only
+        /// files larger than one chunk (1048576 bytes) are sent this way. A handler can set Cancel
+        /// to abandon the upload. Raised on a worker thread.
+        /// </summary>
+        /// <remarks>
+        /// The last report comes before the server has answered, so only AfterUpload means that
+        /// the file was accepted.
+        /// </remarks>
+        public event EventHandler<S3UploadProgressEventArgs> UploadProgress;
+
+        /// <summary>
+        /// Occurs when a background upload fails. Raised on a worker thread. Without a handler the
+        /// error is shown in a message box.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> UploadFailed;
 
         /// <summary>
         /// Occurs before uploading file to the cloud
@@ -135,19 +154,11 @@
                     localMs.Position = 0;
 
                     // The task is not awaited, so AfterUpload fires on a worker thread and errors
-                    // never reach the catch below.
+                    // never reach the catch below; SendChunked reports them itself.
                     Task t = Task.Factory.StartNew(() =>
                     {
-                        HttpWebRequest httpRequest = CreatePut($"{host}/{CurrentBucket}/{FileName}");
-                        httpRequest.SendChunked = true;
-                        httpRequest.ReadWriteTimeout = 32000;
-                        httpRequest.Timeout = timeout;
-                        // Hashing reads localMs to the end, so its position is rewound afterwards
-                        // before sending.
-                        httpRequest.Headers.Add(HttpRequestHeader.ContentMd5, BitConverter.ToString(System.Security.Cryptography.MD5.Create().ComputeHash(localMs)).Replace("-", "").ToLowerInvariant());
-                        localMs.Position = 0;
-                        SendChunked(httpRequest, localMs, signer);
-                        AfterUpload?.Invoke(this, null);
+                        if (SendChunked(localMs, signer))
+                            AfterUpload?.Invoke(this, null);
                         localMs.Close();
                     });
                 }
@@ -172,13 +183,25 @@
         /// <summary>
         /// Sends data to storage using chunks.
         /// </summary>
-        /// <param name="httpRequest">The HttpWebRequest to save result.</param>
         /// <param name="ms">Data to save.</param>
         /// <param name="signer">An object that enables sending a request to store the file in chunks</param>
-        private void SendChunked(HttpWebRequest httpRequest, MemoryStream ms, S3Signer signer)
-        {
+        /// <returns>True if the server accepted the file, false if the upload failed or was cancelled.</returns>
+        private bool SendChunked(MemoryStream ms, S3Signer signer)
+        {
+            HttpWebRequest httpRequest = null;
             try
             {
+                // The request is prepared inside the try block, so a bad address is reported like
+                // any other failure.
+                httpRequest = CreatePut($"{host}/{CurrentBucket}/{FileName}");
+                httpRequest.SendChunked = true;
+                httpRequest.ReadWriteTimeout = 32000;
+                httpRequest.Timeout = timeout;
+                // Hashing reads ms to the end, so its position is rewound afterwards before
+                // sending.
+                httpRequest.Headers.Add(HttpRequestHeader.ContentMd5, BitConverter.ToString(System.Security.Cryptography.MD5.Create().ComputeHash(ms)).Replace("-", "").ToLowerInvariant());
+                ms.Position = 0;
+
                 DateTimeOffset timeStamp = DateTimeOffset.UtcNow;
 
                 // The seed signature covers the whole body length and timestamp; the same
@@ -210,6 +233,13 @@
                         // signed and written strictly in stream order.
                         secretKey = signer.SignChunk(httpRequest, secretKey, msChunk, stream, timeStamp);
                     }
+                    // ms has been read exactly up to the end of the chunk just written.
+                    if (!ReportProgress(ms.Position, ms.Length))
+                    {
+                        // The body is left unclosed, so the server never gets a complete request.
+                        httpRequest.Abort();
+                        return false;
+                    }
                 }
                 // A final call with no data closes the chunked body; the request is not complete
                 // without it.
@@ -217,13 +247,44 @@
                 httpRequest.GetResponse().Close();
                 stream.Close();
                 GC.Collect();
+                return true;
             }
             catch (Exception ex)
             {
                 // Runs on a background task, so failures are reported here rather than thrown to
                 // the caller.
-                MessageBox.Show(ex.Message, Res.Get("Messages,Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ReportFailure(ex);
+                // Aborted only now, so that handlers can still read the server's response from the
+                // exception.
+                httpRequest?.Abort();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises UploadProgress for the data written so far.
+        /// </summary>
+        /// <param name="bytesSent">Number of bytes written to the request.</param>
+        /// <param name="totalBytes">Size of the whole file in bytes.</param>
+        /// <returns>False if a handler asked to cancel the upload.</returns>
+        private bool ReportProgress(long bytesSent, long totalBytes)
+        {
+            S3UploadProgressEventArgs args = new S3UploadProgressEventArgs(bytesSent, totalBytes);
+            UploadProgress?.Invoke(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Passes the error of a background upload to UploadFailed, or shows it if nobody listens.
+        /// </summary>
+        /// <param name="error">The error that ended the upload.</param>
+        private void ReportFailure(Exception error)
+        {
+            EventHandler<ErrorEventArgs> handler = UploadFailed;
+            if (handler != null)
+                handler(this, new ErrorEventArgs(error));
+            else
+                MessageBox.Show(error.Message, Res.Get("Messages,Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion Protected member
 
@@ -274,4 +335,34 @@
         }
         #endregion Public member
     }
+
+    /// <summary>
+    /// Describes the progress of a background upload. Set Cancel to true to abandon the upload.
+    /// </summary>
+    public class S3UploadProgressEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Gets the number of bytes written to the request so far.
+        /// </summary>
+        public long BytesSent { get; private set; }
+
+        /// <summary>
+        /// Gets the size of the whole file in bytes.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Gets the written part of the file in percent, rounded down.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get { return (int)(BytesSent * 100 / TotalBytes); }
+        }
+
+        internal S3UploadProgressEventArgs(long bytesSent, long totalBytes)
+        {
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+        }
+    }
 }
